The column settings window gives no help with reordering columns. Its toolbar can only save, reset and close, so putting a column one place further left or right means retyping order numbers by hand, on that column and on the one it trades places with. It is easy to change one and forget the other.

Let the user select a column in the list and move it one place left or right from the toolbar. Hidden columns should not count as a place. At either end nothing should happen, and nothing should be stored until the user saves.

The toolbar in this window holds btnSave, btnReset, a separator and btnClose. None of them helps with the order of the columns. That order lives as a number in the ColumnDisplayIndex cell of each row in dgvwColumn, so the only way to move a column is to work out which numbers have to change and type them in.

One visual step always involves two columns. If Date stands at 2 and Total at 3, putting Total in front of Date means writing 2 into one row and 3 into the other. A user who changes only Total is left with two columns both claiming position 2. What such a tie does to the target grid depends on the code that applies the settings, which I would have to check, but a window that makes the correct operation a single click avoids the question for the ordinary case.

I add two buttons, 左移 and 右移, next to the reset button and before the separator. They carry text only. SetButtonImage assigns named image files, and I don't want to point it at a file name that may not exist among the resources. The existing buttons keep their names, texts and relative order, so anything that finds them that way still does.

Both buttons share one handler that passes -1 or 1 to a helper, because the two directions differ only in sign. The helper measures each row's distance as the difference between its order and the current one, multiplied by the direction. Only positive distances lie on the wanted side, and the smallest of them is the neighbour. This keeps a single search instead of two mirrored ones.

The alternative I weigh is adding 1 to or subtracting 1 from the current number. That produces exactly the duplicate I want to avoid, and it stops working once the numbers have gaps. Renumbering every row from zero would also work, but it would touch rows the user never selected. Swapping two existing numbers leaves the set of numbers as it was and changes only the two rows involved.

Hidden columns need thought, because they hold order numbers too. Take Name at 0, Code at 1 and hidden, Date at 2 and Total at 3, with the Date row current. Today, nothing on the toolbar moves it, and the user has to type both new values. With the left button, Name is at distance 2, Code is skipped because its ColumnVisible value is not true, and Total is at distance -1. Date becomes 0, Name becomes 2 and Code keeps 1, so one click gives one visible step. If Code counted, the click would swap 2 with 1 and the user would see no change among the shown columns.

The row being moved may itself be a hidden column. I allow that, since someone may want to place a column before ticking it as shown. It then trades numbers with the nearest shown column in the chosen direction, by the same rule.

At the ends the helper simply does nothing. With Total at 3 as the current row and the right button pressed, the distances are -3 for Name and -1 for Date, and Total itself gives 0, so no neighbour is found and no cell is written. The same early exit covers a list without a current row and a current row whose order cell is empty. I don't think any of these deserves a message box, because the lack of movement explains itself. Two rows that already share a number are not neighbours of each other, since their distance is 0; the buttons pass over such a tie and do not repair it.

The cell values need tolerant reading. A value can be an integer, text left behind by typing, null or a database null, depending on how the row was filled and edited. Convert.ToString turns both kinds of null into an empty string, and int.TryParse then rejects it, so blank rows drop out of the search without an exception. The visibility test compares with true through Equals, which is false for either null. Calling EndEdit first matters as well, because a number still being typed, or a tick just placed, has to be in the cell before the search reads it.

The write itself has one trap. When the rows are bound to a table and the user has sorted the list by order, changing a number can move rows under the grid. If that happened after the first write, the second could land on the wrong row. So when the current row has a DataRowView behind it, I open an edit on that item, write the current row, write the neighbour and only then end the edit. The pending value does not take part in sorting until EndEdit, so both grid rows are still in place when they are written. For rows without a bound item the two assignments are enough.

Nothing here touches the database. The numbers change only in the list, and the user still has to press save; btnClose still sets Cancel, so moves can be abandoned like any other change. The constructor and the dialog result stay as they are, so the caller that opens this window and compares the outcome with OK needs no adjustment.

A test should fill the list with the four columns above and check that moving Date left gives 0, 2 and 1 for Date, Name and Code, with Total still at 3. It should then check that moving the last shown column right changes no number. I would also cover a row with an empty order cell, and a bound list sorted by order, pressing the left button twice to confirm that the same column keeps moving. That last case is the one I most want exercised in a real window, because it depends on how the grid follows its current row.

@@ -55,6 +55,8 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnReset = new System.Windows.Forms.ToolStripButton();
+            this.btnMoveLeft = new System.Windows.Forms.ToolStripButton();
+            this.btnMoveRight = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
@@ -87,6 +89,8 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnSave,
             this.btnReset,
+            this.btnMoveLeft,
+            this.btnMoveRight,
             this.toolStripSeparator,
             this.btnClose});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -110,6 +114,20 @@
             this.btnReset.Size = new System.Drawing.Size(33, 22);
             this.btnReset.Text = "重置";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnMoveLeft
+            // 
+            this.btnMoveLeft.Name = "btnMoveLeft";
+            this.btnMoveLeft.Size = new System.Drawing.Size(33, 22);
+            this.btnMoveLeft.Text = "左移";
+            this.btnMoveLeft.Click += new System.EventHandler(this.btnMove_Click);
+            // 
+            // btnMoveRight
+            // 
+            this.btnMoveRight.Name = "btnMoveRight";
+            this.btnMoveRight.Size = new System.Drawing.Size(33, 22);
+            this.btnMoveRight.Text = "右移";
+            this.btnMoveRight.Click += new System.EventHandler(this.btnMove_Click);
             // 
             // toolStripSeparator
             // 
@@ -345,6 +363,8 @@
         private System.Windows.Forms.DataGridView dgvwColumn;
         private System.Windows.Forms.ToolStripButton btnSave;
         private System.Windows.Forms.ToolStripButton btnReset;
+        private System.Windows.Forms.ToolStripButton btnMoveLeft;
+        private System.Windows.Forms.ToolStripButton btnMoveRight;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator;
         private System.Windows.Forms.ToolStripButton btnClose;
         private System.Windows.Forms.Label label1;
@@ -421,6 +441,54 @@
             ToolStripItemStyleHelper.SetImage(btnSave, "SaveFormDesign.png");
             ToolStripItemStyleHelper.SetImage(btnReset, "EditCode.png");
             ToolStripItemStyleHelper.SetImage(btnClose, "Close.png");
+        }
+
+        /// <summary>
+        /// Moves the column described by the current row one visible place to the left (-1) or to
+        /// the right (1) by swapping its order number with that of the nearest shown column.
+        /// </summary>
+        private void MoveCurrentColumn(int direction)
+        {
+            //提交正在编辑的单元格
+            dgvwColumn.EndEdit();
+            DataGridViewRow current = dgvwColumn.CurrentRow;
+            int order;
+            if (current == null || !int.TryParse(Convert.ToString(current.Cells["ColumnDisplayIndex"].Value), out order))
+            {
+                return;
+            }
+
+            //查找相邻的显示列
+            DataGridViewRow neighbour = null;
+            int smallestGap = int.MaxValue;
+            foreach (DataGridViewRow row in dgvwColumn.Rows)
+            {
+                int rowOrder;
+                // Hidden columns are passed over, so that one click is one visible step.
+                if (true.Equals(row.Cells["ColumnVisible"].Value) && int.TryParse(Convert.ToString(row.Cells["ColumnDisplayIndex"].Value), out rowOrder))
+                {
+                    int gap = (rowOrder - order) * direction;
+                    if (gap > 0 && gap < smallestGap)
+                    {
+                        neighbour = row;
+                        smallestGap = gap;
+                    }
+                }
+            }
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            //交换列序
+            // A bound list sorted by order may move rows when a value changes; the open edit holds
+            // that back until both rows are written.
+            DataRowView boundItem = current.DataBoundItem as DataRowView;
+            if (boundItem != null) boundItem.BeginEdit();
+            object currentOrder = current.Cells["ColumnDisplayIndex"].Value;
+            current.Cells["ColumnDisplayIndex"].Value = neighbour.Cells["ColumnDisplayIndex"].Value;
+            neighbour.Cells["ColumnDisplayIndex"].Value = currentOrder;
+            if (boundItem != null) boundItem.EndEdit();
         }
 
         #endregion 界面处理
@@ -727,6 +795,15 @@
         }
 
         /// <summary>
+        /// Shared by both move buttons; only the editing grid changes, nothing is stored until Save.
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            //调整列序
+            MoveCurrentColumn(sender == btnMoveLeft ? -1 : 1);
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog; nothing is saved.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
